Shrinking a picture in the cropping mode always keeps the middle of the source and trims both sides equally. That is a poor fit for tall portraits, where the head is near the top and gets cut off, and for wide pictures whose subject sits at one side. Callers have no way to influence this. Let a caller say which edge or corner of the source the crop should hold on to. Calls that give no preference must keep producing the same centred crop, and modes that do not crop must be unaffected.

The cropping mode, ImgCreateWay.Cut, picks the largest region of the source with the target's proportions and then scales that region down. Choosing the size of the region is sound. What is fixed is its position: when the source is relatively wider than the target, x is half of the spare width, and otherwise y is half of the spare height. Nothing in the signature of Make lets a caller say anything else, so the middle always wins.

A tall photo shows why that matters. Take a 900x1600 source and a 400x400 target. The source is narrower in proportion, so ow becomes 900, oh becomes 900 * 400 / 400, which is 900, and y becomes (1600 - 900) / 2, which is 350. The top 350 rows are thrown away. In a standing portrait those rows may well hold the face. Because the result is saved over the original path, the discarded part cannot be recovered from that file afterwards, so the choice has to be made at the time of the call.

The need is real for small square thumbnails in particular. The program already makes 180x180 thumbnails with Cut, and a square target trims every source that is not square itself. I want that call to compile as it stands and to go on getting the centred crop, so the new choice has to be strictly additional.

The first option I consider is adding members to ImgCreateWay, something like a top-cropping variant of Cut. I reject it because that enum says how the output size and source region relate, and each new position would multiply its members. It is also declared elsewhere, and other code may probably branch on it. Position is a separate question that only matters once cropping is chosen, so it deserves its own type.

The second option is a focal point given as two fractions between 0 and 1. It is more flexible, but it brings range checks, rounding questions and a decision about whether the fraction describes the subject or the region's offset. Nothing I know of the program has a focal point to supply. Named edges cover the portrait and the off-centre subject, and they read clearly at the call.

So I settle on ImgCropAnchor, a flags enum with Center as zero and Left, Right, Top and Bottom as separate bits. Flags suit this because Cut trims in one direction only, and the caller often does not know which one until the picture is decoded. Top | Left expresses both wishes at once: a tall picture keeps its top, a wide one keeps its left side. An anchor for the direction that is not being trimmed simply has nothing to act on.

For the entry point I prefer a second Make with a fifth parameter over an optional parameter on the present one. An optional parameter would keep source code compiling, but it would change the method's compiled signature and break any assembly built against the old one. The four-argument form therefore stays and passes Center on, which means there is still just one body doing the work and no second copy to drift.

The arithmetic goes into a small private helper, CropOffset, because both branches ask the same question about a different axis. It takes the spare pixels and two booleans, one for the near edge and one for the far edge. If only the near edge is wanted the offset is 0, if only the far edge is wanted it is the whole spare amount, and otherwise it is spare / 2. That last expression is the same integer division the two branches use now, so odd leftovers round exactly as before.

With the new lines the 900x1600 source gives y = 350 under Center, 0 under Top and 700 under Bottom. Left and Right leave it at 350, since no width is being trimmed. The mirrored case, a 1600x900 source for the same 400x400 target, has a 900x900 region and 700 spare columns: x is 350 under Center, 0 under Left and 700 under Right. In each case the region ends no further than the source's own edge, for example 700 + 900 = 1600.

Two edge cases need a decision. Left | Right, or Top | Bottom, is contradictory, and I treat it as no preference, so it falls back to the centre. Throwing would be harsh for a cosmetic setting, and silently favouring one side would be arbitrary. The other case is a source that already has the target's proportions, such as 1600x1200 for 400x300: oh is 1200, nothing is spare, and every anchor gives 0.

The remaining modes do not crop, so the anchor is documented as having no effect there, and I do not reject the combination. A caller that takes the mode from a setting can then pass an anchor without checking first. The comment above the Cut branch currently says the centre is cropped, which stops being the whole truth, so it has to describe the anchor too and keep its worked example for the centred case. The header comment gains a short mention for the same reason. The rule that a picture already within width and height is left alone is untouched, whatever anchor is passed.

A test should build a source with distinct colour bands, so the kept region can be recognised in the output. For a tall picture I would pin that Top shows the first band, Bottom the last, and Center the same result as the four-argument call; for a wide one, the same with Left and Right. Top | Left should be tried on both shapes, and Left | Right should match Center. Since the output is JPEG, colours need comparing with some tolerance, away from the band borders.

@@ -3,6 +3,9 @@
  * memory first. The chosen mode then sets the output size and the source region to draw, and the
  * result is saved over the original path. It returns false and leaves the file untouched when the
  * file is missing, cannot be decoded, or already fits within width and height.
+ *
+ * When the mode crops the source, an anchor can name the edge or corner to keep. Without one the
+ * centre is kept.
  */
 using System;
 using System.Drawing;
@@ -12,9 +15,40 @@
 
 namespace JalriMex.AI
 {
+    // The part of the source that ImgCreateWay.Cut holds on to. Cut trims either the width or the
+    // height, never both, so a horizontal and a vertical value can be combined: Top | Left keeps
+    // the top of a tall picture and the left side of a wide one.
+    [Flags]
+    public enum ImgCropAnchor
+    {
+        // Trims both sides equally.
+        Center = 0,
+
+        // Keeps the left edge when the width is trimmed.
+        Left = 1,
+
+        // Keeps the right edge when the width is trimmed.
+        Right = 2,
+
+        // Keeps the top edge when the height is trimmed.
+        Top = 4,
+
+        // Keeps the bottom edge when the height is trimmed.
+        Bottom = 8
+    }
+
     public static class ImageExtension
     {
+        // Keeps the centre of the source when imgCreateWay is Cut.
         public static bool Make(this string fileName, int width, int height, ImgCreateWay imgCreateWay)
+        {
+            return Make(fileName, width, height, imgCreateWay, ImgCropAnchor.Center);
+        }
+
+        // cropAnchor picks the part of the source that Cut keeps. The other modes do not crop, so
+        // it has no effect on them.
+        public static bool Make(this string fileName, int width, int height, ImgCreateWay imgCreateWay,
+            ImgCropAnchor cropAnchor)
         {
             bool result = false;
             if (!File.Exists(fileName))
@@ -70,22 +104,27 @@
 
                     break;//原图高缩放
                 case ImgCreateWay.Cut://原图裁减成width：height比例
-                    // Cut crops the centre of the source to the target aspect before scaling. For
-                    // a 1600x900 source and a 400x400 target the source is wider, so a 900x900
-                    // region at x = 350 is drawn.
+                    // Cut crops the source to the target aspect before scaling, and cropAnchor
+                    // places the cropped region. For a 1600x900 source and a 400x400 target the
+                    // source is wider, so a 900x900 region is drawn: at x = 350 for Center, at
+                    // x = 0 for Left and at x = 700 for Right.
                     if ((double)imgSrc.Width / (double)imgSrc.Height > (double)towidth / (double)toheight)
                     {
                         oh = imgSrc.Height;
                         ow = imgSrc.Height * towidth / toheight;
                         y = 0;
-                        x = (imgSrc.Width - ow) / 2;
+                        x = CropOffset(imgSrc.Width - ow,
+                            (cropAnchor & ImgCropAnchor.Left) != 0,
+                            (cropAnchor & ImgCropAnchor.Right) != 0);
                     }
                     else
                     {
                         ow = imgSrc.Width;
                         oh = imgSrc.Width  * height / towidth;
                         x = 0;
-                        y = (imgSrc.Height - oh) / 2;
+                        y = CropOffset(imgSrc.Height - oh,
+                            (cropAnchor & ImgCropAnchor.Top) != 0,
+                            (cropAnchor & ImgCropAnchor.Bottom) != 0);
                     }
                     break;
                 // HW draws the whole source stretched to exactly width by height.
@@ -127,5 +166,17 @@
             }
             return result;
         }
+
+        // Start of the cropped region along one axis. spare is the number of source pixels that
+        // the crop leaves out on that axis.
+        private static int CropOffset(int spare, bool keepNear, bool keepFar)
+        {
+            // Neither edge, or both at once, is no preference: stay in the middle.
+            if (keepNear == keepFar)
+            {
+                return spare / 2;
+            }
+            return keepNear ? 0 : spare;
+        }
     }
 }
